The onion grenade's server logic is harder to follow than it needs to be. Every physics step after landing, it still runs the overlap search and sends the particle RPC to all clients again, although the landing can only happen once. It also repeats the server-only check that its attribute already makes, and the particle-hit handler buries the question of who may be teared up under three levels of nested conditions. The grenade should land once, play the burst once, then only count down to despawn. The targeting rules should read as one flat set of checks, with all behaviour otherwise unchanged.

FixedUpdate is marked [ServerCallback] and then opens with its own check on NetworkServer.active. Mirror's ServerCallback attribute already makes the method return early when the server is not active, so the second check repeats the first. Below that check, the method mixes two jobs. If alreadyLanded is set, it counts timeToDespawn down by Time.fixedDeltaTime, or destroys the object once the timer is no longer positive. Then, whether or not the grenade has landed, it calls Physics.OverlapSphere with grenadeCollider.radius + 0.2f. If two or more colliders come back, it sets alreadyLanded to true and calls ShowParticles, which is a ClientRpc.

That unconditional tail is the awkward part. Once the grenade has landed and is resting against something, the overlap still finds at least two colliders on every step. So every step re-sets a flag that is already true and sends another RPC to every client. With the default timeToDespawn of 3 and a 0.02 fixed step, the timer runs for 150 decrementing calls, and the grenade can send up to about 150 redundant ShowParticles RPCs before it disappears. On the clients, onionParticles.Play() on a system that is already playing most likely just keeps it running. The visual result is probably the same, but the server does an overlap query and a network send that it has no use for.

I want FixedUpdate to state that the grenade has two phases. Before landing it only checks for a landing. After landing it only ticks the despawn timer. The cleanest way is a plain if/else on alreadyLanded. The landed branch calls a small method that decrements the timer or destroys the object. The other branch calls a method that does the overlap and reports whether it counts as a landing. On a landing, FixedUpdate sets the flag and sends the RPC exactly once. The existing comments about the 150 calls and the widened radius move onto the two helpers they describe, so they stay true. I also pull the 0.2 padding and the threshold of 2 into named constants next to the other fields, with the same values.

The code suggests another option: keep one method and add an early return after the landed block. That would also skip the overlap. But the landed block already has its own return after Destroy, and a second return in the other path would leave three exits in a short method. That is harder to read than a two-way branch. Splitting out the helpers keeps each exit point local.

The timing has to stay exactly as it is. Today the step that detects the landing does not decrement the timer, because the landed block runs before the flag is set. The first decrement happens on the following step, and the object is destroyed on the first step where timeToDespawn is not greater than 0. With the if/else the landing step takes only the landing branch, and every later step takes only the timer branch. So the count of decrementing steps and the step that calls NetworkServer.Destroy do not change. A grenade that never touches anything keeps searching on every step, as before. If the colliders later fall below two after landing, nothing is re-evaluated, which was already true because the flag never resets.

HandleParticleCollision nests a name check, a component lookup and a three-part condition inside each other before reaching the one line that matters. I want the target selection in a single private method that returns the NetworkGamePlayer to tear up, or null. It applies the same tests with early returns: the name must start with "GamePlayer", a component must be found in the parents, EM must not be null, and PlayerNumber must differ from ThrownPlayerNumber. The public method keeps its isServer guard and its signature, since the forwarder calls it with the hit object. It logs the same message and adds the same TearEffect. The 10-second duration becomes a named constant, also 10f.

Two hits show that the filter is unchanged. A particle hits an object named "GamePlayer(Clone)" whose parent player has PlayerNumber 2, with ThrownPlayerNumber set to 1 by the throwing player and EM present. Both versions log "Tearing up player via particle collision: GamePlayer(Clone)" and add a TearEffect of 10 seconds. The same hit on the thrower's own object, PlayerNumber 1, does nothing in either version, and so does a hit on an object whose name does not start with "GamePlayer".

Nothing outside this class needs to change. ThrownPlayerNumber stays a public field that the throwing player sets after Instantiate. HandleParticleCollision keeps its name and parameter. The serialized fields and the RPC name are untouched, so the prefab and network wiring are unaffected. The unused grenadePlayerCollider field stays where it is.

A test should pin down three things. First, across a landing followed by the full countdown, ShowParticles is sent exactly once. Second, the object is destroyed on the same fixed step as before for timeToDespawn 3 and a 0.02 step. Third, HandleParticleCollision tears up another player, ignores the thrower, ignores a player without EM, and ignores non-player names.

@@ -20,6 +20,13 @@
 
     private bool alreadyLanded = false;
 
+    // The overlap search radius is widened by this much beyond the grenade collider.
+    private const float landingRadiusPadding = 0.2f;
+    // This many overlapping colliders count as a landing; the grenade's own collider can be one.
+    private const int landingHitCount = 2;
+    // How long a particle hit makes a player tear up, in seconds.
+    private const float tearDuration = 10f;
+
     void Start()
     {
         grenadeCollider = grenade.GetComponent<SphereCollider>();
@@ -28,31 +35,36 @@
     [ServerCallback]
     private void FixedUpdate()
     {
-        if (!NetworkServer.active) { return; }
-
-        // After landing, the timer drops by one fixed step per call; 3 seconds at a 0.02 step
-        // lasts 150 calls.
         if (alreadyLanded)
         {
-            if (timeToDespawn > 0)
-            {
-                timeToDespawn -= Time.fixedDeltaTime;
-            }
-            else
-            {
-                NetworkServer.Destroy(this.gameObject);
-                return;
-            }
+            TickDespawnTimer();
         }
-
-        // The search radius is widened by 0.2, and two or more hits count as a landing; the
-        // grenade's own collider can be one of them.
-        Collider[] colliders = Physics.OverlapSphere(transform.position, grenadeCollider.radius + 0.2f);
-        if (colliders.Length >= 2)
+        else if (HasLanded())
         {
             alreadyLanded = true;
             ShowParticles();
         }
+    }
+
+    // After landing, the timer drops by one fixed step per call; 3 seconds at a 0.02 step
+    // lasts 150 calls.
+    private void TickDespawnTimer()
+    {
+        if (timeToDespawn > 0)
+        {
+            timeToDespawn -= Time.fixedDeltaTime;
+            return;
+        }
+
+        NetworkServer.Destroy(this.gameObject);
+    }
+
+    // The search radius is widened by 0.2, and two or more hits count as a landing; the
+    // grenade's own collider can be one of them.
+    private bool HasLanded()
+    {
+        Collider[] colliders = Physics.OverlapSphere(transform.position, grenadeCollider.radius + landingRadiusPadding);
+        return colliders.Length >= landingHitCount;
     }
 
     [ClientRpc]
@@ -66,20 +78,28 @@
         // Make sure only the server calculates game logic/damage
         if (!isServer) return;
 
+        NetworkGamePlayer player = FindTearTarget(hitObject);
+        if (player == null) return;
+
+        Debug.Log("Tearing up player via particle collision: " + hitObject.name);
+
+        player.EM.AddEffect(new TearEffect(player.EM, tearDuration));
+    }
+
+    // Returns the player a particle hit should tear up, or null if there is none.
+    private NetworkGamePlayer FindTearTarget(GameObject hitObject)
+    {
         // Check if the object belongs to a player
-        if (hitObject.name.StartsWith("GamePlayer"))
-        {
-            // Find the network player component
-            NetworkGamePlayer player = hitObject.GetComponentInParent<NetworkGamePlayer>();
+        if (!hitObject.name.StartsWith("GamePlayer")) return null;
 
-            // The thrower is left out by comparing PlayerNumber with ThrownPlayerNumber, and a
-            // player without an EM gets no effect.
-            if (player != null && player.EM != null && player.PlayerNumber != ThrownPlayerNumber)
-            {
-                Debug.Log("Tearing up player via particle collision: " + hitObject.name);
+        // Find the network player component
+        NetworkGamePlayer player = hitObject.GetComponentInParent<NetworkGamePlayer>();
 
-                player.EM.AddEffect(new TearEffect(player.EM, 10f));
-            }
-        }
+        // The thrower is left out by comparing PlayerNumber with ThrownPlayerNumber, and a
+        // player without an EM gets no effect.
+        if (player == null || player.EM == null) return null;
+        if (player.PlayerNumber == ThrownPlayerNumber) return null;
+
+        return player;
     }
 }
